The resizable popup host always resizes in both directions: any drag on the resize grip changes both the width and the height of the drag-resizable control. Some popups should grow only vertically, for example a gallery whose width follows its items. Others should not be resizable at all. There is no way to express this, and a theme cannot tell which axes are live, so it cannot pick a matching grip cursor or hide the grip. Add a setting on the host that limits resizing to the horizontal axis, the vertical axis, both, or neither. Expose the current choice to styles through the `:resize-horizontal` and `:resize-vertical` pseudo-classes. The default must stay resizing in both directions.

Today `OnResizeGripDragDelta` forwards every grip movement to the target without any filter. The target is `DragResizableControl`, or the templated parent when it implements `IDragResizableControl`. The host passes `e.Vector.X - appliedHorizontalDelta` as the horizontal step and `e.Vector.Y` as the vertical step, then records `e.Vector.X` as applied. Nothing on the host can stop one axis from being applied. A popup that should keep its width, or should not be resizable at all, can only get that by having the target ignore part of the delta. That spreads a presentation decision into every `IDragResizableControl` implementation.

I want the choice on the host, because the host owns the grip and knows which template it sits in. The natural form is a styled property holding a small flags enum with `None`, `Horizontal`, `Vertical` and `Both`. A styled property, rather than a plain CLR property like `DragResizableControl`, lets themes and styles set it, the same way `RequestedMinWidth` is already a styled property. I considered two plain booleans, but they read badly in XAML. They would also need two registrations and two change paths for what is one setting. The default is `Both`, so every existing popup behaves exactly as before.

The cumulative horizontal delta needs care. The comment on `appliedHorizontalDelta` explains that the grip's left edge stays put while it resizes, so `e.Vector.X` is measured from the press and only the unapplied part is a step. When horizontal resizing is off, the width does not change, but the grip's left edge still does not move, so `e.Vector.X` stays cumulative. I compute the step the same way in every case and always record `e.Vector.X` as applied. When the horizontal flag is off, I send zero instead of the step. Consuming the step even when it is discarded means that turning horizontal resizing on in the middle of a drag continues from the current pointer position. Otherwise the width would jump by everything dragged so far.

The vertical component keeps its existing meaning, the step since the last move, because the grip follows the bottom edge. When vertical resizing is off I pass zero. The grip then stops following, so later `e.Vector.Y` values become cumulative from the press. That does not matter while the axis stays off. The one rough edge is switching vertical resizing on during a drag, which would apply the accumulated Y in one step. Current code behaves the same way whenever the target clamps the height and the grip stops moving. I leave that as it is rather than add vertical bookkeeping nobody needs yet. With `None` I skip the call to `ApplyDragResizeDelta` entirely, after updating `appliedHorizontalDelta`, so the target is never asked to resize by nothing.

Styles need to see the setting, so the host gets the pseudo-classes `:resize-horizontal` and `:resize-vertical`, declared with a `PseudoClasses` attribute next to the existing `TemplatePart` attribute. A theme can then choose a vertical cursor for the grip, or hide `PART_ResizeGrip` when neither pseudo-class is set. I deliberately do not toggle the grip's `IsVisible` or `IsEnabled` from code. A local value set from code would override the theme and fight any style that sets those properties. The pseudo-classes are set in a new instance constructor so the default `Both` is reflected before the first style pass. They are refreshed from an `OnPropertyChanged` override when `ResizeDirectionsProperty` changes. The static constructor stays as it is: this property does not affect measurement, so it is not added to `AffectsMeasure`.

Here is an example. A drag's first delta is X = 30, Y = 10, with `appliedHorizontalDelta` reset to 0 by `OnResizeGripDragStarted`. Today the target receives (30, 10). The same happens under the new code with the default `Both`. With `Vertical`, the target receives (0, 10) and `appliedHorizontalDelta` becomes 30. If the next delta is X = 45, Y = 5, today's code sends (15, 5). The new code sends (15, 5) under `Both` and (0, 5) under `Vertical`. Under `None` nothing is sent, and `appliedHorizontalDelta` still ends at 45.

Nothing else in the program has to change. The gallery's lookup of `RequestedMinWidth` through an ancestor search still gets the same value. The panel's measure invalidation along the ancestor path is untouched too, because `MeasureOverride` is not part of this work. The `DragResizableControl` property and its fallback to the templated parent are kept exactly as they are.

Tests should pin down several cases. The default value is `Both` and both pseudo-classes are present on a new host. With `Horizontal`, a stub `IDragResizableControl` receives zero vertical deltas and the usual stepped horizontal deltas. With `Vertical`, the horizontal component is zero while `appliedHorizontalDelta` still advances. Switching from `Vertical` to `Both` mid-drag must not produce a jump in width. With `None`, the stub is never called, and changing the property at run time updates the pseudo-classes.

@@ -12,6 +12,7 @@
 /// that resizes the <see cref="DragResizableControl"/>.
 /// </summary>
 [TemplatePart("PART_ResizeGrip", typeof(Thumb))]
+[PseudoClasses(":resize-horizontal", ":resize-vertical")]
 public class ResizablePopupContentHost : ContentControl
 {
 	/// <summary>
@@ -20,11 +21,22 @@
 	public static readonly StyledProperty<double> RequestedMinWidthProperty =
 		AvaloniaProperty.Register<ResizablePopupContentHost, double>(nameof(RequestedMinWidth));
 
+	/// <summary>
+	/// Identifies the <see cref="ResizeDirections"/> property.
+	/// </summary>
+	public static readonly StyledProperty<PopupResizeDirections> ResizeDirectionsProperty =
+		AvaloniaProperty.Register<ResizablePopupContentHost, PopupResizeDirections>(nameof(ResizeDirections), PopupResizeDirections.Both);
+
 	private Thumb? resizeGrip;
 	// The grip's left edge stays while it resizes, so its horizontal drag delta counts from the press: the part applied so far
 	private double appliedHorizontalDelta;
 
 	static ResizablePopupContentHost() => AffectsMeasure<ResizablePopupContentHost>(RequestedMinWidthProperty);
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ResizablePopupContentHost"/> class.
+	/// </summary>
+	public ResizablePopupContentHost() => this.UpdateResizePseudoClasses();
 
 	/// <summary>
 	/// Gets or sets the control that the resize grip resizes; when none is set, a host in the template of a drag-resizable
@@ -39,6 +51,15 @@
 	{
 		get => this.GetValue(RequestedMinWidthProperty);
 		set => this.SetValue(RequestedMinWidthProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the directions in which the resize grip resizes the popup; the default is both directions.
+	/// </summary>
+	public PopupResizeDirections ResizeDirections
+	{
+		get => this.GetValue(ResizeDirectionsProperty);
+		set => this.SetValue(ResizeDirectionsProperty, value);
 	}
 
 	/// <inheritdoc/>
@@ -66,12 +87,55 @@
 		return new Size(Math.Max(size.Width, Math.Min(this.RequestedMinWidth, availableSize.Width)), size.Height);
 	}
 
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == ResizeDirectionsProperty)
+		{
+			this.UpdateResizePseudoClasses();
+		}
+	}
+
+	private void UpdateResizePseudoClasses()
+	{
+		var directions = this.ResizeDirections;
+		this.PseudoClasses.Set(":resize-horizontal", directions.HasFlag(PopupResizeDirections.Horizontal));
+		this.PseudoClasses.Set(":resize-vertical", directions.HasFlag(PopupResizeDirections.Vertical));
+	}
+
 	private void OnResizeGripDragStarted(object? sender, VectorEventArgs e) => this.appliedHorizontalDelta = 0;
 
 	private void OnResizeGripDragDelta(object? sender, VectorEventArgs e)
 	{
+		var directions = this.ResizeDirections;
+		// The horizontal step is consumed even when it is not applied, so enabling it during a drag does not make the width jump
+		var horizontalDelta = e.Vector.X - this.appliedHorizontalDelta;
+		this.appliedHorizontalDelta = e.Vector.X;
+		if (directions == PopupResizeDirections.None)
+		{
+			return;
+		}
 		// The grip moves down with the bottom edge, so its vertical drag delta is the step since the last move
-		(this.DragResizableControl ?? this.TemplatedParent as IDragResizableControl)?.ApplyDragResizeDelta(e.Vector.X - this.appliedHorizontalDelta, e.Vector.Y);
-		this.appliedHorizontalDelta = e.Vector.X;
+		(this.DragResizableControl ?? this.TemplatedParent as IDragResizableControl)?.ApplyDragResizeDelta(
+			directions.HasFlag(PopupResizeDirections.Horizontal) ? horizontalDelta : 0d,
+			directions.HasFlag(PopupResizeDirections.Vertical) ? e.Vector.Y : 0d);
 	}
 }
+
+/// <summary>
+/// Specifies the directions in which a <see cref="ResizablePopupContentHost"/> resizes its popup.
+/// </summary>
+[Flags]
+public enum PopupResizeDirections
+{
+	/// <summary>The popup is not resized.</summary>
+	None = 0,
+	/// <summary>The popup is resized horizontally.</summary>
+	Horizontal = 1,
+	/// <summary>The popup is resized vertically.</summary>
+	Vertical = 2,
+	/// <summary>The popup is resized in both directions.</summary>
+	Both = Horizontal | Vertical,
+}
